The weapon shop has nothing to present. Its WeaponsPresenter object is built empty, while the player in the game scene carries four weapons: Pistol, Rifle, Shotgun and Sniper. The shop therefore has no weapon models to show or rotate, and nothing ties a shop index to the weapon the player holds at that index. The shop presenter should hold one model per weapon, in the player's order and with the same names. The player prefab, the shop and the default weapon in Prefs should agree on one list of weapons, so a name or index means the same weapon in every scene.

Right now the player prefab declares its weapons in a local array inside the prefab builder: "Pistol", "Rifle", "Shotgun", "Sniper". The loop creates one child per name under the Weapons object. It gives each a WeaponBehavior with weaponNumber set to the loop index, and stores it in pw.weaponOrder. The comment beside it says these indices 0 to 3 are the ones weaponNumber, currentWeapon and Host's weapon command use. That list exists only inside the player lambda.

The shop scene builds a WeaponsPresenter object under the WeaponSelection root, gives it a WeaponPresenter with rotationSpeed 30, and hands that object to WeaponSelection as weaponsPresenter. Nothing is ever parented to it. The presenter has a rotation speed and the plural name of a weapons holder, but it holds no weapons. Whatever WeaponSelection does to show the selected weapon, it almost certainly works through that object's children, and there are none. So the shop's selection has no model to reveal, and the presenter spins an empty transform.

A third place also depends on the weapon names: Prefs.defaultWeapon is set to the string "Rifle" in the main menu builder. That string only works if it matches a name the player prefab creates. Today it matches by coincidence of typing, not because the two share anything.

The root cause is that the weapon list is a local of one builder. The shop builder cannot see it, and the main menu builder repeats one of its values by hand. My fix is to lift the list into a private static readonly array next to the prefab fields, called weaponNames. The player prefab, the shop presenter and the Prefs default all read from it. That fits how this class already works: the prefab fields are static because several builders read them, and this list is shared data of the same kind.

In the player prefab I keep the loop as it is and only change its source, so weaponOrder still gets four entries at indices 0 to 3 with the same names. The pistol check, i == 0 giving maxAmmo 0, still lands on the pistol because the order does not change. I rewrite the comment there so it says the order comes from weaponNames and that the shop's presenter models use the same indices.

In the shop I add one child per name under the presenter, using Obj with the presenter as parent and no offset. Each model therefore sits at the presenter's local origin, where the rotation happens. The models are plain named objects. I deliberately do not give them WeaponBehavior. That component carries firing logic and belongs to the player in the game scene, and adding it in a menu scene could start weapon behaviour where there is no player. I also leave their active state alone. WeaponSelection most likely switches models on and off as buttons are clicked, and deciding that from here would second-guess it. That still has to be checked against WeaponSelection, but plain children are the least surprising thing to give it.

I considered building the shop models from the player prefab's weaponOrder, which is also reachable here through the static player field. Reading another prefab's children from a menu builder ties the shop to the player's internal layout, Weapons object included. A shared name list is simpler and keeps both builders independent.

For the Prefs default I use weaponNames[1] instead of the literal. The value is still "Rifle", so Prefs behaves exactly as it does now. A comment says the index is the rifle's, and the name can no longer drift away from what the player prefab creates.

As an example, take loading WeaponSelection. Today WeaponsPresenter has zero children. Afterwards it has four: Pistol, Rifle, Shotgun and Sniper, each at local (0, 0, 0), in that order. Selecting index 2 in the shop now has a Shotgun child to show, and index 2 is also the Shotgun WeaponBehavior with weaponNumber 2 on the player. Loading Game gives the same result as before: Weapons has Pistol (maxAmmo 0), Rifle, Shotgun and Sniper (maxAmmo 90 each). The MainMenu default weapon is still "Rifle".

A test should pin down three things. The shop presenter's child names, in order, equal the names of the player prefab's weaponOrder entries. The count is four in both. Prefs.defaultWeapon names one of those children. Register still has to run before any scene builder, which is unchanged, because the array is initialised statically and needs nothing from BuildPrefabs.

@@ -13,6 +13,11 @@
 {
     // Prefab assets, built once per Host.Start
     private static GameObject popup, settings, loading, weaponBtn, pause, player, bomb, enemy, clear, fail, pet;
+
+    // Weapon names in index order. The player prefab, the shop's presenter models and the Prefs
+    // default weapon all read this one list, so a name or an index means the same weapon in every
+    // scene.
+    private static readonly string[] weaponNames = { "Pistol", "Rifle", "Shotgun", "Sniper" };
 
     public static void Register()
     {
@@ -157,13 +162,12 @@
             // CameraShake with FindObjectOfType.
             Obj("MainCamera", go, 0, 1.6f, 0).AddComponent<CameraShake>();
             var pw = Obj("Weapons", go).AddComponent<PlayerWeapons>();
-            // The array order gives the indices 0 to 3 that weaponNumber, currentWeapon and Host's
-            // weapon command all use.
-            string[] names = { "Pistol", "Rifle", "Shotgun", "Sniper" };
-            pw.weaponOrder = new GameObject[names.Length];
-            for (int i = 0; i < names.Length; i++)
+            // The order of weaponNames gives the indices 0 to 3 that weaponNumber, currentWeapon,
+            // Host's weapon command and the shop's presenter models all use.
+            pw.weaponOrder = new GameObject[weaponNames.Length];
+            for (int i = 0; i < weaponNames.Length; i++)
             {
-                var wb = Obj(names[i], pw.gameObject).AddComponent<WeaponBehavior>();
+                var wb = Obj(weaponNames[i], pw.gameObject).AddComponent<WeaponBehavior>();
                 wb.weaponNumber = i;
                 // The pistol's reserve runs out
                 wb.maxAmmo = i == 0 ? 0 : 90;
@@ -243,7 +247,8 @@
     {
         // Persistent managers: the first copy of each is kept across scene loads
         var prefs = Obj("Prefs").AddComponent<Prefs>();
-        prefs.defaultWeapon = "Rifle";
+        // Index 1 is the rifle, named exactly as the player prefab and the shop name it.
+        prefs.defaultWeapon = weaponNames[1];
         prefs.defaultSensi = 5;
         var am = Obj("AudioManager");
         AudioSource music = am.AddComponent<AudioSource>(), sounds = am.AddComponent<AudioSource>();
@@ -280,6 +285,11 @@
         var presenter = Obj("WeaponsPresenter", root);
         // WeaponPresenter's rotationSpeed is public and set directly.
         presenter.AddComponent<WeaponPresenter>().rotationSpeed = 30;
+        // One model per weapon, in the player's weaponOrder order and under the same names, so the
+        // shop's index i is the weapon the player carries at index i. The models are plain objects
+        // at the presenter's origin; they get no WeaponBehavior, which belongs to the player.
+        for (int i = 0; i < weaponNames.Length; i++)
+            Obj(weaponNames[i], presenter);
         // The equipped marker is an image with a text child, passed as a GameObject for
         // equippedImg.
         var equipped = Img(root, "EquippedImg", "EquippedIcon").gameObject;
